A robot rig cannot be dressed until its own Start has run. Any core, arm, head or leg swap that comes earlier, such as a tag-team screen swap right after the rig is created or an equip-part event between enabling and Start, fails because the list of rig parts does not exist yet. Start also hands out the default "Medium" look with no regard for what is already chosen. The part list is collected only once, so parts added to the rig later are never dressed. The rig should look the same whatever the timing, and there should be a way to re-dress newly added parts.

The rig keeps its parts in m_RobotPartRigList, and that array is filled in exactly one place. Start sets m_PartName to "Medium", loads the matching scriptable object, collects every RobotPartRig under the object with GetComponentsInChildren, and runs SetupPartMesh on each one. Every swap method goes through SetMeshAndMaterial, which iterates m_RobotPartRigList. So every swap assumes Start has already run.

That assumption does not hold. OnEnable registers the equip-part listener, and Unity calls OnEnable before Start. An equip event that arrives in that window reaches SwapCore, SwapArm, SwapHead or SwapLeg while the array is still null. The foreach in SetMeshAndMaterial then throws. The tag-team screen works the same way. It takes a RobotRigSetup from a partner object with GetComponent and calls SwapCore, SwapHead, SwapArm and SwapLeg on it directly. The partner rig is probably built at runtime, so nothing guarantees its Start has run first.

Take a concrete case. The screen calls SwapCore on a rig whose Start is still pending. SwapCore sets the booster effect, loads the core's scriptable object and calls SetMeshAndMaterial("Pelvis"), which throws on the null array. Nothing is dressed and the other three swaps never run. Suppose the array were filled early somehow. Start would still later replace every part, including the pelvis and chest just chosen, with the "Medium" models, and the chosen loadout would be lost without any error.

The list is also collected only once. If parts are added under the rig after Start, the array never includes them. They keep whatever mesh they had, and later swaps skip them.

The simplest way out is to have each swap fetch the parts on demand. I will add GetRigParts, which collects the array when it is still null and otherwise returns it, and make the SetMeshAndMaterial loop use it. A swap before Start then dresses the parts that exist at that moment. That fixes the exception but only half the problem, because Start would still overwrite those parts with "Medium".

So the rig has to remember which slots have been dressed and with what. It already keeps m_CurrentCoreIndex and m_CurrentLegIndex for the pelvis booster rule. I will add m_CurrentArmIndex and m_CurrentHeadIndex next to them, plus one flag per slot: m_CoreSwapped, m_ArmSwapped, m_HeadSwapped and m_LegSwapped. I cannot just compare an index against its enum default. I do not know what the default value of each enum is, and "None" is a legitimate choice that must not be replaced by "Medium". An explicit flag says what I mean: a swap has happened for this slot.

The default look then has to know which slot owns each part type. The swaps already encode this in their string literals. Pelvis and Chest belong to the core. Clavicle, Shoulder, Wrist and Elbow belong to the arm. Head belongs to the head, and Leg and Feet belong to the leg. IsPartTypeSwapped maps a part type to its slot's flag with a switch over those same strings. Any part type outside them belongs to no slot, so it returns false and such parts always get the default look as they do today.

I considered making Start only skip swapped parts, but that leaves a gap. If children are added between an early swap and Start, Start would collect them, see that their slot is swapped, skip them, and leave them undressed. It is more robust for Start to re-collect the parts, give "Medium" to every part whose slot has not been swapped, and then re-apply each swapped slot from its stored index. That exact sequence is also what re-dressing parts added later needs. So I will put it in a public RefreshRigParts and have Start simply call it. A caller that adds rig parts at runtime can call the same method and get the current loadout on the new parts.

With no swap before Start, the result is identical to today. All flags are false, so IsPartTypeSwapped returns false for every part and every part receives SetupPartMesh with the "Medium" object. None of the re-swaps run, and m_PartName and m_PartModelScriptableObject are left holding "Medium" and its object, exactly as now. In the early-swap case, say SwapHead runs first, GetRigParts collects the array and the head is dressed. Start then re-collects, gives "Medium" to everything except the Head part, and calls SwapHead again with the stored index. The head keeps its chosen model, and m_PartName ends up as that head's name rather than "Medium". That difference only shows up in a case that threw before.

Re-applying a swap inside RefreshRigParts goes through the normal swap methods, so the side effects happen again. SwapCore sets the booster effect and the core-bound objects again, and SwapLeg sets the booster effect again. Both derive their result only from the current indices, so repeating them gives the same state. The order I use is core, arm, head, leg, which matches the AI and player paths in DelayInitPart, so the booster rule ends on the same decision it would after a normal setup. Each re-swap also costs one Resources.Load, which is negligible next to the dressing itself.

Several edge cases remain. A swap to "None" sets its flag, so Start will not put "Medium" back on a part the player deliberately hid. GetComponentsInChildren still skips inactive children, which is unchanged from today. GetRigParts caches the first collection, so parts added after an early swap are picked up at the latest when Start calls RefreshRigParts. SetupPartMesh and SetMeshAndMaterial keep their reflection lookups unchanged, including the existing requirement that the scriptable object have a field named after each part type. The mirror handling in SetMeshAndMaterial is also left exactly as it is.

The rest of the swap surface stays the same. SwapCore, SwapArm, SwapHead and SwapLeg keep their signatures, and BeginSetup and the delayed coroutine are untouched. The tag-team screen, the robot character that calls BeginSetup(0.1f), and the menu code that sets m_ObjectsBindedWithCore, m_PelvisBoosterFX and m_RobotRig all compile and behave as before. The header comment says Start fills m_RobotPartRigList for every later swap, which will no longer be accurate, so it needs rewording to describe the new order.

A test should create a rig and call SwapHead before Start. It should check that no exception is thrown and that, after Start, the head part holds the swapped head's mesh while the arm parts hold the "Medium" meshes. A second test should add a RobotPartRig child of type "Leg" after a SwapLeg call, call RefreshRigParts, and check that the new part has the swapped leg mesh. A third should confirm that a rig with no early swaps ends with every part on "Medium" and m_PartName equal to "Medium".

@@ -3,8 +3,9 @@
  * loads "<name>_SO" from Resources, and gives matching rig parts a mesh field named after their
  * type plus the shared material. Swaps come from equip-part events, or from a delayed coroutine
  * after game data loads. That coroutine applies all four parts from an AI character's machine or
- * from saved player data. Start applies the "Medium" look and fills m_RobotPartRigList, which
- * every later swap iterates.
+ * from saved player data. Start calls RefreshRigParts, which collects the rig parts, gives the
+ * "Medium" look to every slot that no swap has dressed yet and re-applies the slots that were
+ * swapped. A swap that arrives before Start collects the parts itself, so early swaps are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +25,82 @@
 	public GameObject m_PelvisBoosterFX;
 
 	private ECore m_CurrentCoreIndex;
+	private EArm m_CurrentArmIndex;
+	private EHead m_CurrentHeadIndex;
 	private ELeg m_CurrentLegIndex;
 
+	// Set once a slot has been dressed by a swap, so the default look never overwrites it.
+	private bool m_CoreSwapped;
+	private bool m_ArmSwapped;
+	private bool m_HeadSwapped;
+	private bool m_LegSwapped;
+
 	void Start()
 	{
+		RefreshRigParts ();
+	}
+
+	/// <summary>
+	/// Collects the rig parts again and dresses them all. Slots that no swap has dressed get the
+	/// "Medium" look; swapped slots get their last swapped part again, so parts added to the rig
+	/// since the last collection match the rest of the rig.
+	/// </summary>
+	public void RefreshRigParts()
+	{
+		m_RobotPartRigList = GetComponentsInChildren<RobotPartRig> ();
+
 		m_PartName = "Medium";
 		SetScriptableObject (m_PartName);
 
-		m_RobotPartRigList = GetComponentsInChildren<RobotPartRig> ();
 		foreach (RobotPartRig _RobotPartRig in m_RobotPartRigList) {
+			// Parts of a swapped slot are dressed below by re-applying that swap.
+			if (IsPartTypeSwapped (_RobotPartRig.m_PartType))
+				continue;
 			SetupPartMesh (_RobotPartRig);
+		}
+
+		if (m_CoreSwapped)
+			SwapCore (m_CurrentCoreIndex);
+		if (m_ArmSwapped)
+			SwapArm (m_CurrentArmIndex);
+		if (m_HeadSwapped)
+			SwapHead (m_CurrentHeadIndex);
+		if (m_LegSwapped)
+			SwapLeg (m_CurrentLegIndex);
+	}
+
+	/// <summary>
+	/// Returns the collected rig parts, collecting them first when a swap arrives before Start.
+	/// </summary>
+	protected RobotPartRig[] GetRigParts()
+	{
+		if (m_RobotPartRigList == null)
+			m_RobotPartRigList = GetComponentsInChildren<RobotPartRig> ();
+		return m_RobotPartRigList;
+	}
+
+	/// <summary>
+	/// Tells whether the slot that owns partType has already been dressed by a swap. Part types
+	/// that belong to no slot are never swapped and always take the default look.
+	/// </summary>
+	protected bool IsPartTypeSwapped(string partType)
+	{
+		switch (partType) {
+		case "Pelvis":
+		case "Chest":
+			return m_CoreSwapped;
+		case "Clavicle":
+		case "Shoulder":
+		case "Wrist":
+		case "Elbow":
+			return m_ArmSwapped;
+		case "Head":
+			return m_HeadSwapped;
+		case "Leg":
+		case "Feet":
+			return m_LegSwapped;
+		default:
+			return false;
 		}
 	}
 
@@ -53,7 +120,7 @@
 	{
 
 
-		foreach (RobotPartRig _RobotPartRig in m_RobotPartRigList) {
+		foreach (RobotPartRig _RobotPartRig in GetRigParts ()) {
 			if (_RobotPartRig.m_PartType == partType) {
 
 				
@@ -98,6 +165,7 @@
 		}
 
 		m_CurrentCoreIndex = coreIndex;
+		m_CoreSwapped = true;
 
 		m_PartName = coreIndex.ToString ();
 		SetScriptableObject (m_PartName);
@@ -121,6 +189,9 @@
 
 	public void SwapArm(EArm armIndex)
 	{
+		m_CurrentArmIndex = armIndex;
+		m_ArmSwapped = true;
+
 		m_PartName = armIndex.ToString ();
 		SetScriptableObject (m_PartName);
 
@@ -133,6 +204,9 @@
 
 	public void SwapHead(EHead headIndex)
 	{
+		m_CurrentHeadIndex = headIndex;
+		m_HeadSwapped = true;
+
 		m_PartName = headIndex.ToString ();
 		SetScriptableObject (m_PartName);
 
@@ -148,6 +222,7 @@
 		}
 
 		m_CurrentLegIndex = legIndex;
+		m_LegSwapped = true;
 
 		m_PartName = legIndex.ToString ();
 		SetScriptableObject (m_PartName);
